The rule for how a credit is written as account text and read back is spelled out separately in ToSpecialAddressAccount and Parse, and only a comment ties the two together. If one side is changed without the other, credits could be silently misread. Keep that text rule in one spot in the class, with both methods following it. Converted values, parsed values and exceptions must stay exactly as they are.

Today ToSpecialAddressAccount turns m_Credit into text by calling ToString with the invariant culture. Parse independently turns source.Account back into a Decimal by calling Decimal.Parse with the same culture, written out in full a second time. These are two halves of one text format, yet nothing in the code joins them. The only link is a comment on the writing side saying that Parse reads the text back the same way, and a maintainer working on the reading side could easily miss it.

The cost of the two halves drifting apart is worse than an exception. A credit of 1.5 is currently written as "1.5" and read back as 1.5 on any machine. If someone dropped the culture from the writing side only, a German machine would write "1,5". The invariant parse accepts the comma as a group separator, so that text would come back as 15 with no error at all. The present code does not have this fault, but the layout makes it easy to introduce, so I want the format to have a single home.

I will add two small private static methods, FormatCredit and ParseCredit, next to each other, with the explanation of the culture above them. Each public method then calls the one it needs. I considered a shared static culture field, which would be shorter, but it would share only the culture. The choice of ToString and Decimal.Parse overloads, and so the accepted number style, would still sit in two methods. The ID conversion stays out of this: it writes with a plain ToString and no explicit culture, and bringing it under the same rule could change results, which is not wanted here.

Behaviour has to be identical, so the helpers use the same overloads with the same arguments. A credit of 1.5 gives "1.5" before and after, and 1.50 keeps its trailing zero as "1.50" in both cases. An incoming "1,5" gives 15 under the present lines and still gives 15 under the new ones; odd as that is, tightening it would be a separate decision. Text such as "abc" still raises FormatException from Decimal.Parse, since ParseCredit catches nothing. The null check on source.Account stays in Parse, so a missing account still leaves the credit untouched and the helper never receives null.

Nothing public changes. PrintMapSetting calls both ToSpecialAddressAccount and Parse, and ScanMapSetting calls Parse; both keep the same signatures and results. A useful test would set the thread culture to a comma-decimal one such as de-DE, convert a credit of 1.5, check that Account is exactly "1.5", then parse that item into a fresh instance and expect 1.5 again. Repeating it with a negative credit and with 1.50 would pin the sign and the scale, and a malformed account should still throw.

@@ -56,9 +56,7 @@
 		{
 			SpecialAddressAccountItem temp = new SpecialAddressAccountItem();
 			temp.ID = this.m_ID.ToString();
-			// The invariant culture keeps the decimal point as "." whatever the machine culture,
-			// for example 1.5 rather than "1,5". Parse reads it back the same way.
-			temp.Account = this.m_Credit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			temp.Account = FormatCredit(this.m_Credit);
 			return temp;
 		}
 
@@ -85,10 +83,32 @@
 
 			if (source.Account != null)
 			{
-				this.m_Credit = Decimal.Parse(
-					source.Account,
-					System.Globalization.CultureInfo.InvariantCulture);
+				this.m_Credit = ParseCredit(source.Account);
 			}
+		}
+
+		// FormatCredit and ParseCredit define the account text of a credit and must be changed
+		// together. The invariant culture keeps the decimal point as "." whatever the machine
+		// culture, for example "1.5" rather than "1,5".
+
+		/// <summary>
+		/// Convert the number of credit to account text.
+		/// </summary>
+		/// <param name="credit">Number of credit</param>
+		/// <returns>Account text</returns>
+		private static String FormatCredit(Decimal credit)
+		{
+			return credit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Convert account text to the number of credit.
+		/// </summary>
+		/// <param name="account">Account text</param>
+		/// <returns>Number of credit</returns>
+		private static Decimal ParseCredit(String account)
+		{
+			return Decimal.Parse(account, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		//---------------------------------------------------------------------------------
